Selecting a terrain in the longitudinal-section list and then moving on cuts its draw parameter to two decimals, even if nobody touches the field. A parameter the user has not changed should keep its full value, while typed values must still be taken over, so that viewing data does not alter it.

When a terrain item is selected, its m_dParam goes into txtQSectLSectDrawParam formatted with "#0.00". When the editors are saved, QSStoreLastSelectedLSectTerrain parses whatever the text box holds and assigns it to m_dParam whenever the parse succeeds. Nothing distinguishes text the user typed from text the control put there itself, so the display rounding ends up in the data. An item with 3.14159 shows "3.14" and has 3.14 after the save. One with 0.004 shows "0.00" and becomes 0, which loses the parameter altogether.

I want to keep the two-decimal display, because showing more digits would change what the user sees and only move the point where rounding happens. Instead I remember the text last shown for the item and take the parameter only when the box holds something else. Comparing the text with the item's own value formatted again looks simpler, but it goes wrong once a value has been saved while the item stays selected: a later entry that happens to match the rounded form of the saved value would be ignored. TextBox.Modified is another option, but it depends on when the control resets that flag, and a plain string comparison is easier to follow.

The remembered text also has to move along when a typed value is accepted. Suppose the box shows "1.00", the user types "2.345" and it is saved, then the user types "1.00" again with the same item selected. Without the update the second entry would look untouched and 2.345 would stay. With it, "1.00" differs from "2.345" and is parsed to 1. Text that does not parse still leaves the item alone, and the remembered text then stays as it is too. The draw type is a plain index with no rounding, so it is still copied every time.

With the new lines, 3.14159 shown as "3.14" and left alone stays 3.14159, and 0.004 stays 0.004, while typing "2.5" gives 2.5 as it does today. One limit remains: retyping exactly the text already shown counts as no change, so 3.14159 cannot be cut to 3.14 by entering "3.14" over itself. A test should pin down the untouched case, a typed value, unparsable text, and the return to the first text after a save.

@@ -118,6 +118,12 @@
 		/// clears it.
 		/// </summary>
 		private C123QSectLSectTerrainListboxItem pQSectLastSelection;
+
+		/// <summary>
+		/// Parameter text that stands for the current m_dParam of pQSectLastSelection. The display
+		/// is rounded, so the text box is parsed only when it differs from this text.
+		/// </summary>
+		private string _sShownDrawParam;
 
 		/// <summary>
 		/// Passed by reference to the child controls' Initialize calls, so they work on this field
@@ -859,6 +865,7 @@
 				// Two decimals are shown, for example 3.14159 becomes "3.14" and 0.5 becomes
 				// "0.50".
 				this.txtQSectLSectDrawParam.Text = c123QSectLSectTerrainListboxItem.m_dParam.ToString("#0.00");
+				this._sShownDrawParam = this.txtQSectLSectDrawParam.Text;
 			}
 			else
 			{
@@ -872,8 +879,8 @@
 		/// <summary>
 		/// Copies the editors into the previously selected item. The combo index, which is -1 when
 		/// nothing is chosen, is cast under checked arithmetic. The parameter is replaced only if
-		/// the text parses as a double in the current culture; otherwise the item keeps its old
-		/// value.
+		/// the text was changed since it was shown and parses as a double in the current culture;
+		/// otherwise the item keeps its old, unrounded value.
 		/// </summary>
 		private void QSStoreLastSelectedLSectTerrain()
 		{
@@ -882,10 +889,14 @@
 				checked
 				{
 					this.pQSectLastSelection.m_iType = (short)this.cmbQSectLSectDrawType.SelectedIndex;
+					string sParam = this.txtQSectLSectDrawParam.Text;
 					double dParam;
-					if (double.TryParse(this.txtQSectLSectDrawParam.Text, out dParam))
+					if (sParam != this._sShownDrawParam && double.TryParse(sParam, out dParam))
 					{
 						this.pQSectLastSelection.m_dParam = dParam;
+						// The accepted text now stands for the item's value, so going back to the
+						// text shown first counts as a change again.
+						this._sShownDrawParam = sParam;
 					}
 				}
 			}
